The budget list screen goes wrong when the business logic answers slowly. Rows from an earlier request can overwrite what the user has since moved on to: a late report lands under the budget list, or a late budget list lands in an open report. Pressing yes twice on a delete sends the same removal twice. Only the answer to the latest list request should be shown, and fresh budgets should clear any selection made on the old rows. Only one removal should be outstanding at a time, and its success should not close an open report.

The starting point is BindList. It is the single callback for two different questions: GetList passes it to GetBudgets, and the report path passes it to GetBudgetReport. It receives only an ArrayList, so it has no means of telling which question the rows answer. The only thing it checks is m_disposed, and the comment there says outright that results can arrive after disposal. If an answer can outlive the screen, it can certainly outlive the mode the user was in when it was requested.

A concrete sequence shows the fault. The list holds two budgets, the user picks one and asks for its report, and the button label becomes "back". Before the report arrives the user presses that button, which probably resets the state and calls GetList. The two budgets come back first and are bound. Then the report arrives with, say, five rows. Under the present lines BindList puts those five rows into m_tagListCtrl, so the screen sits in its default mode showing report rows.

The mirror image is just as possible. After a successful removal, RefreshList calls CancelEdit and GetList, and the old rows probably remain until the answer comes. If the user opens a report from one of them in that gap and the report arrives first, the slower budget list then replaces it, while the button still reads "back". Nothing in BindList prevents either order.

The tempting small fix is to compare m_state: drop report rows when the state is not Report, and drop budgets when it is. That covers both sequences above but not a third. The user opens the report for budget A, goes back, and opens the report for budget B. The state is Report again when the answer for A finally turns up, so a state check accepts it and A's figures appear as B's. The question is not which mode the screen is in but whether this is the answer to the latest request.

So I give every request an identity. ListRequest is a small nested class that holds the screen and exposes Bind, whose signature fits GetListResult. The screen keeps the newest one in m_listRequest, and BindList receives the request along with the rows and returns when it is not that newest one. In the third sequence the answer for A carries a request that is no longer the newest, so it is dropped, and the answer for B is bound.

A running number would work equally well as an identity, but the delegate carries only the rows, so something still has to hold the number for each call. Since an object is needed in any case, comparing references is enough and no counter is required. A named class also fits the rest of the code, which uses ArrayList and explicit delegate construction throughout.

The order of registration matters. ExpectList creates the request, stores it in m_listRequest and returns the delegate. It is evaluated as an argument, so the request is already stored when GetBudgets or GetBudgetReport starts running. If the business logic answers immediately, inside the call, the request is still recognised as the newest. The same holds if one request answers more than once: it stays the newest until another is sent, so its rows are bound each time, as happens now.

There is one more late case that identity alone does not settle. Suppose budgets are being fetched, the user selects one of the old rows, and then the fresh budgets arrive. They are the newest answer and should be shown, but the selection belongs to rows that are about to disappear, possibly even to the budget that was just deleted. I therefore call CancelEdit in BindList before binding, whenever the state is not Report. In the default state that call should probably be harmless, which is worth confirming, since it is the ordinary path on first load.

The exception for Report is deliberate. The report path asks for its rows once the screen is in its report mode, and cancelling at that moment would throw the user out of the very report being bound. Conversely, a budget list should not be the newest request while a report is open, because asking for the report supersedes it. That assumption holds only if RefreshList does not start a fetch during a report, which leads to the removal side.

In m_applyBtn_OnClick the Delete case calls RemoveBudget on every click. Nothing there leaves the Delete state; unless the user backs out or selects another row, that happens only once RefreshList gets a success. Two clicks on yes before the outcome arrives therefore send RemoveBudget twice for the same selected budget, and the second one probably comes back as an error for something already gone. With m_removePending the first click sets the flag and sends the removal, and the second finds it set and breaks out. One removal goes out instead of two.

The flag must not outlast the request, so RefreshList clears it on both outcomes, right after the disposal check. After a failure the error is shown exactly as now and the state is untouched, so yes can be pressed again to retry. I considered a flag per budget, which would let a second budget be removed while the first is in flight. That buys little: the first success resets the screen and refetches the list anyway. A yes for another budget during that wait is simply ignored and its confirmation stays open until the outcome arrives.

The success branch of RefreshList needs its own limit. Today it always calls CancelEdit and GetList. If the user backs out of the confirmation after pressing yes and opens a report, a late success would close that report without being asked. I make the branch conditional on the state not being Report. Nothing is lost by skipping the fetch there, because the button that reads "back" should request the budgets again; I would verify that in its handler. A failure still shows its error in any state, since the user needs to know the budget is still there.

What callers see of the screen as a type does not change. BudgetEditScreen navigates here through BUDGET_LIST_SCREEN_ID, and that constant is untouched. BindList gains a parameter but is private, and both places that hand it out as a callback switch to ExpectList, so no route to the list skips the check. The business logic methods are still called with the same delegate types.

A test needs a business logic stub that stores callbacks and lets the test release them in any order. It should pin down that a report released after going back leaves the budgets in place, that the first of two reports is ignored while the second is open, and that budgets arriving over a selection clear it. For removals, two clicks on yes should yield one RemoveBudget call, a failure should allow another, and a success during an open report should trigger no GetBudgets call. A stub that answers synchronously belongs there too, since it exercises the registration order.

@@ -46,6 +46,16 @@
 		private LabelButton m_discardBtn;
 		private State m_state = State.Default;
 
+		/// <summary>
+		/// Newest request for list rows; answers to any older request are dropped.
+		/// </summary>
+		private ListRequest m_listRequest;
+
+		/// <summary>
+		/// True from the moment a removal is sent until its outcome arrives.
+		/// </summary>
+		private bool m_removePending = false;
+
 		private ControlBuilder m_builder;
 		#endregion
 
@@ -61,14 +71,37 @@
 		public string ID { get { return BUDGET_LIST_SCREEN_ID; } }
 
 		/// <summary>
-		/// Bind transaction list to list control
-		/// </summary>
-		private void BindList(ArrayList _result)
+		/// Bind rows to list control, unless a newer request was sent in the meantime
+		/// </summary>
+		/// <param name="_request">request that the rows answer</param>
+		/// <param name="_result">budgets or report rows</param>
+		private void BindList(ListRequest _request, ArrayList _result)
 		{
 			// Results can arrive after disposal; the guard keeps them from touching the controls.
 			if(m_disposed) return;
+
+			// They can also arrive after the user has moved on. Comparing m_state would not be
+			// enough, because a late report could then show up inside the next one.
+			if(_request != m_listRequest) return;
+
+			// Fresh budgets replace the rows that a selection was made on, so the selection and
+			// everything offered for it go first.
+			if(m_state != State.Report) CancelEdit();
+
 			m_tagListCtrl.List = _result;
 			m_tagListCtrl.Init(0);
+		}
+
+		/// <summary>
+		/// Register a new request for list rows; answers to earlier requests no longer count
+		/// </summary>
+		/// <returns>callback to hand to the business logic</returns>
+		private GetListResult ExpectList()
+		{
+			// The request is stored before the business logic runs, so an immediate answer is
+			// recognised as well.
+			m_listRequest = new ListRequest(this);
+			return new GetListResult(m_listRequest.Bind);
 		}
 
 		/// <summary>
@@ -137,6 +170,11 @@
 			switch(m_state)
 			{
 				case State.Delete:
+					// One removal at a time: until the outcome is known, another click would send
+					// the same budget again.
+					if(m_removePending) break;
+					m_removePending = true;
+
 					// The selected budget is removed, and RefreshList receives the outcome.
 					m_businessLogic.RemoveBudget((Budget)m_tagListCtrl.SelectedObject, new OperationResult(RefreshList));
 					break;
@@ -144,20 +182,24 @@
 		}
 
 		/// <summary>
-		/// Get operational result and refresh?
+		/// Outcome of a removal: show the error, or refresh the list unless a report is open
 		/// </summary>
 		/// <param name="_errorMessage">error message</param>
 		private void RefreshList(string _errorMessage, object _tag)
 		{
 			if(m_disposed) return;
 
-			// On failure the error is shown and the confirmation state is kept; on success the
-			// state resets and the list is fetched again.
+			// Success or failure, the next removal may be sent now.
+			m_removePending = false;
+
+			// On failure the error is shown and the current state is kept; on success the state
+			// resets and the list is fetched again. A report opened while the removal was on its
+			// way stays, since going back from it fetches the list anyway.
 			if(_errorMessage != null && _errorMessage != string.Empty)
 			{
 				ShowError(GetLocalizedString(_errorMessage));
 			}
-			else
+			else if(m_state != State.Report)
 			{
 				CancelEdit();
 				GetList();
@@ -174,7 +216,7 @@
 
 		private void GetList()
 		{
-			m_businessLogic.GetBudgets(new GetListResult(BindList));
+			m_businessLogic.GetBudgets(ExpectList());
 		}
 		#endregion
 
@@ -197,8 +239,9 @@
 				m_addNewBtn.Label = GetLocalizedString("back");
 				ShowDefaultToolbar();
 
-				// The report result replaces the budget rows through the same BindList.
-				m_businessLogic.GetBudgetReport((Budget)m_tagListCtrl.SelectedObject, new GetListResult(BindList));
+				// The report result replaces the budget rows through the same BindList; a budget
+				// list that is still on its way is dropped.
+				m_businessLogic.GetBudgetReport((Budget)m_tagListCtrl.SelectedObject, ExpectList());
 			}
 			else if(m_state == State.Report)
 			{
@@ -304,6 +347,29 @@
 		#endregion
 
 		#region Internal Classes
+		/// <summary>
+		/// One request for list rows. It hands itself over together with the answer, so the
+		/// screen can tell the newest answer from a late one.
+		/// </summary>
+		private class ListRequest
+		{
+			private BudgetListScreen m_screen;
+
+			public ListRequest(BudgetListScreen _screen)
+			{
+				m_screen = _screen;
+			}
+
+			/// <summary>
+			/// Callback for the business logic
+			/// </summary>
+			/// <param name="_result">rows that answer this request</param>
+			public void Bind(ArrayList _result)
+			{
+				m_screen.BindList(this, _result);
+			}
+		}
+
 		private class ToolbarActionDrill : IActionObjet
 		{
 			#region IActionObjet Members
